The financial year of an attached file that is copied into the archive is not reliable. If its external document keeps no year, the file shows up under the current year, even when the attachment was given another year, or none, beforehand. If the year is changed while the document exists, the attachment itself still holds the old one, and that old year comes back when the document is gone and goes into the saved attachment. An archived file should keep the year it was last given in all these cases. A year kept by the document still comes first, and documents asked directly answer as today.

An attached file can have its financial year in two places: its own field FYear, and the "year" attribute in the metadata of the external document it becomes once it is copied into the archive. The Year property chooses between them only by whether GetExternalDocument returns a document. That choice is too coarse on reading and incomplete on writing, and both faults give a wrong year without any sign of it.

On reading, any document at all sends the getter to GetExternalDocumentYear. That method answers 0 when there is no metadata, when the root has no year attribute, and when the attribute does not parse as a number. But 0 is also a genuine year, the current one. The getter therefore cannot tell "the document says current year" from "the document says nothing", and it drops whatever FYear holds in both cases.

Take an attachment whose Year is set to 2 while it has no document. The setter stores 2 in FYear. It then gets an external document without metadata. Under the present lines Year evaluates GetExternalDocumentYear, gets 0, and the file moves from two years back to the current year. With -1, which stands for no year, the result is 0 again. Under the new lines the document is found to keep no year, and the getter returns FYear, so the answers are 2 and -1.

On writing, the setter has an either-or: with a document the value goes only to the metadata, without one only to FYear. Suppose FYear is 0 and Year is set to 1 while the document exists. The metadata gets 1 and FYear stays 0. As long as the document is found, Year reads 1. When the document is gone, the getter falls back on FYear and gives 0, a year the user has already replaced. With the setter storing the value in both places, the fallback gives 1.

The stale field matters beyond that fallback. The extender that owns the attachments writes the attachment's "year" attribute straight from File.FYear, so an outdated field ends up in saved data too. The name and form of that attribute do not change; only the number in it becomes the one last set. I could instead have the extender write Year, but then the fallback in the getter would still return the old value. Keeping the field right at the point where the year is set cures both.

For the reading side I need an answer with two outcomes: a year, including 0, or nothing kept. Comparing the result of GetExternalDocumentYear with 0 in the getter looks shorter, but it is wrong: a document that really keeps 0 next to an attachment whose field says 2 would then read as 2. So the lookup moves into a private method that reports whether it found a year and hands the year out separately. The getter uses that report to decide whether FYear applies.

GetExternalDocumentYear itself has to keep its result. The audit conversion reads the year of a document through it and writes one back through SetExternalDocumentYear, and it has only the document in hand, not an attachment. So the public method becomes a thin layer over the private one and still gives 0 when the document keeps nothing. The test for the attribute and the parse of its value are the same as before, including that an unreadable value counts as no year.

The document stays the leading source. When its metadata has a readable year, Year returns that one even if FYear differs. This is needed because the conversion changes documents directly, without going through the attachment, so after it the document is the more recent of the two. I considered letting the getter copy the document's year into FYear whenever it reads one, but then the value written on saving would depend on whether somebody happened to look at the property before. I prefer a getter that changes nothing.

That leaves one limit, which I want to state at SetExternalDocumentYear: a caller that sets the year on the document alone does not reach the attachment's own field. While the document exists this is harmless, since its year wins. If it is lost later, the attachment falls back on the year last set through Year. Curing that would need a way from a document to its attachments, which is a larger matter than this fault, so a comment that points to Year is enough here.

In the setter I keep the document first and the field second. If writing the metadata fails with an exception, FYear still has its old value and the two do not part through a half-finished assignment. For a reference or a link, where GetExternalDocument returns null, the setter does what it does today: the value goes into FYear and nothing else happens. The comments on FYear and Year should say how the two sources relate, because the present summary speaks only of the document.

Tests should pin four cases. An attachment given 2 and then a document without metadata reads 2, and the same with -1. A document that keeps 0 beside an attachment field of 2 reads 0, which guards against the shortcut of treating 0 as missing. A year set while the document exists is still there after the document is removed from its manager. And GetExternalDocumentYear on a document without metadata, or with a year that is no number, still returns 0.

@@ -17,6 +17,8 @@
         internal bool FLink;
         internal TAttachedFilesExtender FOwner;
         internal Guid FDocumentId;
+        /// <summary>The attachment's own year: the one last set, for an archived file too. It counts when there is no
+        /// external document, or when the document keeps no year.</summary>
         internal int FYear;
         internal int FAutoDelete;
 
@@ -53,21 +55,27 @@
             return !IsExternalFile() || StorageUnit == null ? null : StorageUnit.ExternalDocumentManager.FindDocument(FDocumentId);
         }
 
-        /// <summary>The financial year the file belongs to; an archived file keeps it with its external document.</summary>
+        /// <summary>
+        /// The financial year the file belongs to. An archived file keeps it with its external document, and that year comes
+        /// first; when the document is gone or keeps no year, it is the attachment's own.
+        /// </summary>
         public int Year
         {
             get
             {
                 ExternalDocumentUnit.TExternalDocument Document = GetExternalDocument();
-                return Document != null ? GetExternalDocumentYear(Document) : FYear;
+                int DocumentYear;
+                if (Document != null && ReadExternalDocumentYear(Document, out DocumentYear))
+                    return DocumentYear;
+                return FYear;
             }
             set
             {
                 ExternalDocumentUnit.TExternalDocument Document = GetExternalDocument();
                 if (Document != null)
                     SetExternalDocumentYear(Document, value);
-                else
-                    FYear = value;
+                // the attachment's own year goes along, so that it is not an old one when the document is gone
+                FYear = value;
             }
         }
 
@@ -76,11 +84,27 @@
         /// <summary>The financial year kept in the external document's metadata (0 when it keeps none).</summary>
         public static int GetExternalDocumentYear(ExternalDocumentUnit.TExternalDocument Document)
         {
-            Borland.Vcl.IXMLNode Root = Document.MetaData == null ? null : Document.MetaData.GetDocumentElement();
             int Result;
-            return Root != null && Root.HasAttribute(YearAttribute) && int.TryParse(Convert.ToString(Root.GetAttribute(YearAttribute)), out Result) ? Result : 0;
+            return ReadExternalDocumentYear(Document, out Result) ? Result : 0;
         }
 
+        /// <summary>
+        /// Reads the financial year from the external document's metadata. False when the document keeps none: no metadata,
+        /// no year in it, or one that is not a number. A kept 0 is the current year and gives true.
+        /// </summary>
+        private static bool ReadExternalDocumentYear(ExternalDocumentUnit.TExternalDocument Document, out int Year)
+        {
+            Year = 0;
+            Borland.Vcl.IXMLNode Root = Document.MetaData == null ? null : Document.MetaData.GetDocumentElement();
+            if (Root == null || !Root.HasAttribute(YearAttribute))
+                return false;
+            return int.TryParse(Convert.ToString(Root.GetAttribute(YearAttribute)), out Year);
+        }
+
+        /// <summary>
+        /// Keeps the financial year in the external document's metadata. This does not reach the own year of an attached file;
+        /// where there is one at hand, set its Year instead.
+        /// </summary>
         public static void SetExternalDocumentYear(ExternalDocumentUnit.TExternalDocument Document, int Year)
         {
             if (Document.MetaData == null || Document.MetaData.GetDocumentElement() == null)
